A host that wants to build a menu, toolbar or shortcut list from the zoom canvas commands has to name each one in its own code, so any command added later is silently missed there. Let callers ask this class for all the commands it offers, in a fixed and predictable order. Each listed command must be the very same object that its own property returns, and must carry the same icon and texts, whether the list or the property is read first. The existing properties must keep returning what they return today.

The class hands out its commands one property at a time. ZoomExtents and Pan each go through EnsureCommandExists with their own CommandId, and the comment in the ZoomExtents getter says Zoom does likewise without an icon. There is no member that returns the commands as a set, so a host that wants all of them has to write the property names out and remember to extend that list whenever a command is added. The class already knows the full set, because every command has a CommandId member.

The obvious answer is a loop over CommandId that calls EnsureCommandExists for each value. With the present lines that loop would be wrong, and the reason is where the icon lives. The only place that connects ZoomExtents to its picture is the property getter, which passes ZoomCanvasIcons.ZoomExtents as a second argument. EnsureCommandExists takes that argument as optional and falls back to null, so a generic call compiles without complaint and simply has no icon.

The comment next to the CreateCommand call spells out the consequence: the icon only matters for the call that creates the command, and later calls return the stored command and ignore the icon they pass. Suppose the loop runs first. It calls EnsureCommandExists(CommandId.ZoomExtents), icon is null, and a command without an icon goes into the table. When a toolbar then reads the ZoomExtents property, ZoomCanvasIcons.ZoomExtents is passed in and dropped, and the toolbar shows a button with no picture for the rest of the process.

In the opposite order the same two calls give a command with its icon. A result that depends on which member a host happens to touch first is hard to track down, so I want to remove the cause and not just write a careful loop around it. The icon has to be decided from the command identifier at the moment of creation, in the same way the name, category, description and gestures already are.

So I move that choice into a small private method, GetIcon, which returns ZoomCanvasIcons.ZoomExtents for CommandId.ZoomExtents and null for everything else. CreateCommand then takes the CommandId alone, derives the resource key from it and asks GetIcon for the picture. EnsureCommandExists loses its icon parameter, and with it goes the chance for two callers to disagree about the icon of one command.

One alternative is to keep the parameter and have the new member read the public properties in turn. That would be correct for icons, since each getter would still pass its own. But it is the same handwritten list the host has to keep today, only moved inside this class, and somebody adding a command could still forget it. Another is to special-case ZoomExtents inside the loop, which states the icon pairing twice. Driving everything from the enumeration means a new CommandId member appears in the list by itself.

I also consider a table of descriptors holding an identifier and an icon per command. With a single command that has an icon, a switch says the same thing in fewer lines and leaves the existing slot array alone. If most commands gain icons one day, the switch is easy to turn into something richer, because only CreateCommand calls it.

The new public member is a property called AllCommands, in keeping with the other members, typed as IEnumerable of SolvitraRoutedCommand. I write it as an iterator over Enum.GetValues. That avoids handing out the internal array, which a caller could cast back and overwrite, and it avoids building a fresh copy on each read. The cost is that commands are created while the sequence is being walked and not when the property is read. The documentation comment says so, because a host that cares about when resources load should know it.

Order deserves a sentence too. Enum.GetValues returns members sorted by their unsigned value, which matches declaration order as long as the members carry no explicit numbers. The comment in EnsureCommandExists already ties each value to a slot index, so the values are meant to be compact anyway. The expected sequence is probably Zoom, ZoomExtents, Pan, following the order of the properties. I extend the comment on the enumeration so that whoever reorders or adds members learns that the order is now visible to callers, and that a command with an icon needs a case in GetIcon.

For the existing properties the outcome stays put. A first read of Pan creates a command with a null icon both before and after, since GetIcon falls to its default branch. A first read of ZoomExtents still builds its command with ZoomCanvasIcons.ZoomExtents. The resource key remains commandId.ToString(), so CommandId.ZoomExtents still looks up its strings under "ZoomExtents"; that conversion merely moves from the creating branch into CreateCommand, along with the warning about renaming members.

One small difference is when the icon is fetched. Today the ZoomExtents getter evaluates ZoomCanvasIcons.ZoomExtents on every read, even when the command exists and the value is thrown away. Afterwards it is fetched only while the command is being created. The creating branch probably runs under a lock, so it is worth checking that ZoomCanvasIcons does not call back into this class from another thread; that is unlikely for a holder of pictures, and the resource strings are already read at the same point.

If creating a command fails part way, the assignment into the slot does not happen, because it follows the CreateCommand call. That holds for the present lines and for the new ones, so a later read tries again. For the list it means an exception surfaces in the middle of the enumeration, at the command that fails, and the commands before it have already been delivered and stored. I think that is acceptable, and clearer than quietly skipping an entry.

Tests should pin the icon behaviour in both orders, and since the commands live in static state that needs a fresh process or application domain for each order. One case walks AllCommands first and then checks that the ZoomExtents property returns an object with its icon; the other reads the property first. Both should compare by reference, so that the entries in the list are the very objects returned by Zoom, ZoomExtents and Pan, and walking the list twice should give the same references again.

A further test should fix the sequence and the count, so that reordering the enumeration becomes a deliberate act. The public surface only grows: the three property names and types are untouched, and the signatures that change belong to private methods. The one new import is System.Collections.Generic, needed for the return type of the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Editor.SharedCommands;
 using System.Windows.Input;
@@ -29,8 +30,7 @@
         /// </summary>
         public static SolvitraRoutedCommand ZoomExtents
         {
-            // Only this command is created with an icon; Zoom and Pan pass none.
-            get { return EnsureCommandExists(CommandId.ZoomExtents, ZoomCanvasIcons.ZoomExtents); }
+            get { return EnsureCommandExists(CommandId.ZoomExtents); }
         }
 
         /// <summary>
@@ -40,11 +40,34 @@
         {
             get { return EnsureCommandExists(CommandId.Pan); }
         }
+
+        /// <summary>
+        /// Gets every command that this library offers, in a fixed order, so that a host can fill
+        /// a menu, a toolbar or a shortcut list without naming the commands one by one.
+        /// </summary>
+        /// <remarks>
+        /// The returned instances are the same ones that the individual properties return. A
+        /// command that doesn't exist yet is created when the enumeration reaches it, not when
+        /// this property is read.
+        /// </remarks>
+        public static IEnumerable<SolvitraRoutedCommand> AllCommands
+        {
+            get
+            {
+                // Enum.GetValues sorts by value, which is the declaration order of CommandId.
+                foreach (CommandId commandId in Enum.GetValues(typeof(CommandId)))
+                {
+                    yield return EnsureCommandExists(commandId);
+                }
+            }
+        }
         #endregion
 
         #region Enumerations
         /// <summary>
-        /// Private enumeration for the command names inside the control
+        /// Private enumeration for the command names inside the control. The order of the members
+        /// is the order in which <see cref="AllCommands"/> returns the commands, so it is visible
+        /// to callers. A command that has an icon also needs a case in <see cref="GetIcon"/>.
         /// </summary>
         private enum CommandId
         {
@@ -73,27 +96,53 @@
 
         #region Methods
         /// <summary>
-        /// Creates a command object using the specified identifier and icon for this library.
+        /// Creates a command object for this library. Everything the command consists of, its
+        /// icon included, follows from the specified identifier.
         /// </summary>
-        /// <param name="id">
-        /// The case sensitive identifier of the command.
-        /// </param>
-        /// <param name="icon">
-        /// The icon the command for this application will use.
+        /// <param name="commandId">
+        /// The identifier of the command to create.
         /// </param>
         /// <returns>
         /// A command object that is valid for this library and can be worked with.
         /// </returns>
-        private static SolvitraRoutedCommand CreateCommand(string id, BitmapSource icon)
+        private static SolvitraRoutedCommand CreateCommand(CommandId commandId)
         {
-            // Name, category, description and gestures all come from the resource table under the
-            // same case-sensitive id.
+            // The member name becomes the resource key, so renaming a CommandId member changes
+            // which strings are looked up. Name, category, description and gestures all come from
+            // the resource table under that same case-sensitive id.
+            string id = commandId.ToString();
             string name = _commandResourceManager.GetName(id);
             string category = _commandResourceManager.GetCategory(id);
             string description = _commandResourceManager.GetDescription(id);
             InputGestureCollection gestures = _commandResourceManager.GetGestures(id);
             return new SolvitraRoutedCommand(
-                name, typeof(ZoomCanvasCommands), gestures, category, description, icon);
+                name,
+                typeof(ZoomCanvasCommands),
+                gestures,
+                category,
+                description,
+                GetIcon(commandId));
+        }
+
+        /// <summary>
+        /// Gets the icon that belongs to the specified command.
+        /// </summary>
+        /// <param name="commandId">
+        /// The identifier of the command whose icon is wanted.
+        /// </param>
+        /// <returns>
+        /// The icon for the command, or null if the command has no icon.
+        /// </returns>
+        private static BitmapSource GetIcon(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.ZoomExtents:
+                    return ZoomCanvasIcons.ZoomExtents;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -103,14 +152,10 @@
         /// <param name="commandId">
         /// The identifier of the command to get (or create).
         /// </param>
-        /// <param name="icon">
-        /// The icon the command created will use. Null indicates no icon.
-        /// </param>
         /// <returns>
         /// The command instance associated with the specified command identifier.
         /// </returns>
-        private static SolvitraRoutedCommand EnsureCommandExists(
-            CommandId commandId, BitmapSource icon = null)
+        private static SolvitraRoutedCommand EnsureCommandExists(CommandId commandId)
         {
             // The enum value doubles as the slot index, so each CommandId member must keep a
             // distinct value from 0 up to one less than the member count.
@@ -133,12 +178,7 @@
                     command = _internalCommands[commandIdAsInt];
                     if (command == null)
                     {
-                        // The member name becomes the resource key, so renaming a CommandId member
-                        // changes which strings are looked up.
-                        string commandIdStr = commandId.ToString();
-                        // The icon only matters for the call that creates the command; later calls
-                        // for the same id return the stored command and ignore the icon they pass.
-                        command = CreateCommand(commandIdStr, icon);
+                        command = CreateCommand(commandId);
                         _internalCommands[commandIdAsInt] = command;
                     }
                 }
